GET routes on the local HTTP server cannot take any input. A request such as /items?limit=20 reaches its handler with an empty object, so the parameters are silently lost and a read-only route that needs a filter or an id has to be registered as a POST.

Let a GET route opt in, when it is registered, to receiving its query parameters as the JSON object passed to the handler. Values arrive as strings, parts without a name are ignored, and a parameter given more than once is refused with a 400. GET routes that do not opt in keep receiving an empty object.

The handler signature is the same for both verbs: a JsonElement and a cancellation token. For a GET that element carries nothing. The comment on Get says bodies are read only for POST, and the else branch that serves everything other than a POST with a body assigns a parsed "{}" to body. Nothing there looks at the query, so whatever the caller puts after the question mark disappears without an error, and the handler has no other argument from which to recover it.

The need follows from that. A route that only reads data but wants a limit or an identifier must be a POST today, which misstates what it does and is awkward for a browser caller. The JsonElement parameter is already there on every GET handler, so the natural place for the query is that element. A handler can then read a property in the same way whether the route is a GET or a POST.

I make this a choice at registration instead of turning it on everywhere. The GET routes I know of, such as /control-plane/updates and /capabilities, discard the element, so they would not notice, but a handler that passes the element along could start behaving differently when someone appends a stray parameter. An optional last argument on Get that defaults to false keeps existing two-argument calls compiling, including the one in the hosting wrapper that forwards path and handler. The flag travels on RouteEntry, also defaulting to false, so the POST registration needs no change and a POST without a body still gets the empty object from the same branch.

The other route would be to hand the HttpListenerRequest to the handler, or to add a second delegate shape for GET. Both tie route code to the listener or split the routing model in two, for something that one JSON object expresses well enough. I also leave the parsing to the QueryString collection on the request, which already does the percent and plus decoding, so I do not split the raw text by hand.

Values stay strings. A query has no types, and guessing would turn an identifier like 007 into a number or make true ambiguous. With /items?limit=20 the handler gets {} under the present lines; on a route that opts in it gets {"limit":"20"} and parses the number itself. An empty value, as in ?limit=, arrives as an empty string, which the handler can tell apart from a missing parameter.

Two shapes need a decision. A part with no equals sign, such as ?verbose, is filed by the collection under a null name, and I skip it along with empty names, since there is no property name to give it. A repeated name is harder: joining the values or switching to an array would make the type of a property depend on the caller, and a handler calling GetString on an array would fail. So ?id=1&id=2 throws LocalHttpBadRequestException with the message "Query parameter 'id' must be given once." The collection ignores letter case in names, so ?id=1&ID=2 is refused as well.

That exception is the one route code already throws for bad input, for example for "work is required", so a client error here fits the same convention. I still have to check that throwing it from this branch is answered with a 400, like the other validation failures. The comment on Get that promises an empty object in every case stops being true, so it has to describe both behaviours, and the comment on RouteEntry has to mention the new member.

A test should register one GET route with the option and one without, and have each handler return the element it receives. The first should give {"limit":"20"} for ?limit=20 and a decoded value for something like ?q=a%20b, and {} for ?verbose or no query at all. The second should give {} for ?limit=20. The repeated cases, in equal and in differing letter case, should yield a 400 without the handler running.

@@ -86,14 +86,18 @@
 
     /// <summary>
     /// The cap stored here is never used, because HandleAsync reads bodies only for POST. A GET
-    /// handler therefore always receives an empty object.
-    /// </summary>
-    public LocalHttpServer Get(string path, Func<JsonElement, CancellationToken, Task<object>> handler)
+    /// handler receives an empty object unless bindQueryString is true. It then receives the query
+    /// parameters as an object of strings, and a repeated parameter is answered with 400.
+    /// </summary>
+    public LocalHttpServer Get(
+        string path,
+        Func<JsonElement, CancellationToken, Task<object>> handler,
+        bool bindQueryString = false)
     {
         ArgumentException.ThrowIfNullOrEmpty(path);
         ArgumentNullException.ThrowIfNull(handler);
         _routes.Add(new RouteEntry(
-            "GET", path, handler, DefaultMaximumRequestBodyBytes));
+            "GET", path, handler, DefaultMaximumRequestBodyBytes, bindQueryString));
         return this;
     }
 
@@ -271,7 +275,10 @@
             }
             else
             {
-                body = JsonDocument.Parse("{}").RootElement.Clone();
+                // Only GET routes can opt in, so a POST without a body still becomes {}.
+                body = route.BindQueryString
+                    ? QueryToJson(req)
+                    : JsonDocument.Parse("{}").RootElement.Clone();
             }
 
             // Arrays, strings and other non-object bodies get 400 before any handler runs.
@@ -364,6 +371,28 @@
             && connection.LocalEndPoint.Port == Port && connection.RemoteEndPoint.Port == req.RemoteEndPoint?.Port);
 
     /// <summary>
+    /// Turns the decoded query string into an object with one string property per parameter, so
+    /// ?limit=20 becomes {"limit":"20"}. Values stay strings because a query carries no types.
+    /// </summary>
+    private static JsonElement QueryToJson(HttpListenerRequest req)
+    {
+        var query = req.QueryString;
+        var values = new Dictionary<string, string>();
+        foreach (var name in query.AllKeys)
+        {
+            // A part without "=", such as ?verbose, is filed under a null name and left out.
+            if (string.IsNullOrEmpty(name))
+                continue;
+            // The collection ignores letter case in names, so ?id=1&ID=2 is a repeat as well.
+            var found = query.GetValues(name);
+            if (found is not { Length: 1 })
+                throw new LocalHttpBadRequestException($"Query parameter '{name}' must be given once.");
+            values[name] = found[0];
+        }
+        return JsonSerializer.SerializeToElement(values);
+    }
+
+    /// <summary>
     /// Serializes to bytes first so Content-Length can be set before the body is written.
     /// </summary>
     private static async Task WriteJsonAsync(HttpListenerResponse resp, object body, CancellationToken ct)
@@ -436,13 +465,15 @@
     }
 
     /// <summary>
-    /// One registration: method literal, exact path, handler and its body cap in bytes.
+    /// One registration: method literal, exact path, handler, its body cap in bytes and whether
+    /// the handler receives the query parameters.
     /// </summary>
     private sealed record RouteEntry(
         string Method,
         string Path,
         Func<JsonElement, CancellationToken, Task<object>> Handler,
-        long MaximumRequestBodyBytes);
+        long MaximumRequestBodyBytes,
+        bool BindQueryString = false);
 }
 
 /// <summary>
